The custom message dialog fails silently when a caller misuses it. A misspelled icon name, wrong case ("error") or null quietly shows the information icon, so a real error can look like a harmless notice. Text longer than the fixed-size label is cut off with no sign. Nothing records when the dialog appears, what it said or how it closed, which makes script runs and UI tests hard to follow. Misuse should leave a warning in the trace output, and what each dialog shows and how it ends should be traceable on demand. What the user sees must not change.

The dialog is small: a picture box, a label and an OK button. Callers build it, call SetIconImage and SetText, then ShowDialog. SetIconImage compares the name with "Error" using plain string equality. Anything else gets the information icon, and the method's own comment admits that "error" and null fall through. SetText assigns the string to labelText, which the designer sizes at 234 by 90 and never enlarges. buttonOK_Click closes the form. None of these steps leaves any trace.

The icon comparison is the riskiest gap. Two callers pass a hard-coded "Information". Another forwards a strIconName it received from elsewhere, probably from script content, so a value like "error" or "ERROR" is plausible. Under the present lines, SetIconImage("error") shows the information icon and says nothing. A script that meant to report a failure then shows a calm blue "i", and nobody learns why. I do not want to change that mapping, because callers and tests rely on the current result. I want the mismatch to be visible to whoever reads the trace output.

The second gap is clipping. The label has a fixed client area and the form is FixedSingle, so a long message is cut off at the bottom edge. The user cannot resize the dialog to see the rest. The code can find out cheaply: TextRenderer.MeasureText with the label's font, the label's width and TextFormatFlags.WordBreak gives the height the text needs. If that height is greater than labelText.Height, the message will not fully show. The measurement uses the label's size at the moment SetText runs, which is the designer size until the form scales itself, so at unusual DPI settings the check is approximate. That is acceptable for a warning. It would not be acceptable for an automatic resize, which I am not doing.

For the output channel I choose a TraceSource named "CustomMessageBox", created with SourceLevels.Warning. Bare Trace.WriteLine calls offer no level filtering and no way to switch the verbose lines off. A source can be raised to Verbose from the application configuration when someone wants every message traced, and in normal use it emits only warnings through the default listener. That default listener sends to the debugger output, so end users see nothing. TraceSource and TraceEventType live in System.Diagnostics, so that import has to be added. The source is static and readonly, because one per process is enough and every dialog instance should write to the same place.

In SetIconImage the "Error" branch stays as it is. The else branch now separates three cases before it assigns the same information bitmap as before. A null name gets its own warning. A name that equals "Error" under StringComparison.OrdinalIgnoreCase but not exactly is reported as differing only in case, because that is the likeliest mistake and saying so directly saves the reader a step. Any other name except "Information" is reported as unknown. After the branch, a Verbose event records which icon was actually chosen. For the input "Information" nothing is written at the Warning level, so the two fixed-name callers stay silent. For "error" the icon is the same as today, and a warning with the exact string "error" appears in the trace.

In SetText the assignment to labelText.Text comes first and is unchanged, so the label shows exactly what it shows today, including an empty label for null. An empty or null text leads to a warning, since a dialog with nothing to say is almost certainly a caller bug. Otherwise the text is measured. If it overflows, a warning gives the needed height, the label height and the character count, which is enough to decide whether to shorten the message or enlarge the form. In every non-empty case a Verbose event records the text itself. Take a 400-character message with no line breaks. Today it quietly loses its last lines. With the change it looks the same, and a warning names the height it needed against the 90 the label has, assuming the designer size still applies.

buttonOK_Click gains a Verbose line before this.Close(). The existing comment notes that Enter lands there too, because buttonOK is the AcceptButton, so that line covers both the click and the key. Closing through the title bar or Alt+F4 never reaches the handler. That is why I also override OnFormClosed, which logs the CloseReason and the DialogResult before calling the base implementation. Together they show whether the user acknowledged the message or dismissed it some other way.

I also override OnShown. It warns when pictureBoxIcon.Image is still null, meaning the dialog is displayed without SetIconImage having been called, and it logs the label text at Verbose. The header comment describes the create, SetIconImage, SetText, ShowDialog sequence, and this check is what makes that contract observable. It calls base.OnShown afterwards so the Shown event still fires as before. The test helper that looks for a visible CustomMessageBox among open forms is not affected, because visibility and the form type are untouched.

I consider and reject making SetIconImage case-insensitive, or adding more icons. Both change what callers get, and this task is only about diagnostics. I also reject throwing on an unknown name: ExecuteScript forwards its argument, and an exception there would turn a cosmetic slip into a crash during a script run.

The header comment gets one sentence naming the trace source and saying that warnings are on by default. That name is the one thing a user has to type into configuration to see the verbose lines. The comment in SetIconImage about the exact match still holds and stays. The method summary still describes the behaviour correctly.

A test should attach a listener to the "CustomMessageBox" source, or to the default trace listeners. It should then check that SetIconImage("error") still leaves the information icon in place and produces a warning mentioning case. It should check that SetIconImage("Information") produces no warning. It should check that SetText with an empty string warns while a short sentence does not. Finally, it should check that a very long single-line string triggers the clipping warning. Because the dialog needs a UI thread for ShowDialog, the OnShown and OnFormClosed traces fit best in the existing form-driven tests that already find the dialog through its visibility.

@@ -2,8 +2,11 @@
  * Shows a modal notice with an icon, a text and an OK button. Callers create it, choose the icon
  * with SetIconImage, set the text with SetText, then call ShowDialog, as ExecuteScript and
  * FormManageProfileList do.
+ * Diagnostics go to the "CustomMessageBox" trace source; warnings (unknown icon names, empty or
+ * clipped text, showing without an icon) are on by default, Verbose traces every message shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +20,12 @@
 		private System.Windows.Forms.PictureBox pictureBoxIcon;
 		private System.Windows.Forms.Label labelText;
 		private System.Windows.Forms.Button buttonOK;
+
+		/// <summary>
+		/// Diagnostics for this dialog. Warnings are on by default; raise the "CustomMessageBox"
+		/// source to Verbose in the application configuration to trace every message shown.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("CustomMessageBox", SourceLevels.Warning);
 
 		public CustomMessageBox()
 		{
@@ -36,19 +45,63 @@
 			}
 			else
 			{
+				if (strIconName == null)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "CustomMessageBox: icon name is null, showing the information icon.");
+				}
+				else if (string.Equals(strIconName, "Error", StringComparison.OrdinalIgnoreCase))
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "CustomMessageBox: icon name \"{0}\" differs from \"Error\" only in case, showing the information icon.", strIconName);
+				}
+				else if (strIconName != "Information")
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "CustomMessageBox: unknown icon name \"{0}\", showing the information icon.", strIconName);
+				}
 				pictureBoxIcon.Image = SystemIcons.Information.ToBitmap();
 			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "CustomMessageBox: icon name \"{0}\" shows the {1} icon.", strIconName, strIconName == "Error" ? "error" : "information");
 		}
 
 		public void SetText(string strText)
 		{
 			labelText.Text = strText;
+			if (string.IsNullOrEmpty(strText))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "CustomMessageBox: text is empty, the dialog shows no message.");
+			}
+			else
+			{
+				// Measured against the label's current size, so at unusual DPI this is approximate.
+				Size sizeNeeded = TextRenderer.MeasureText(strText, labelText.Font, new Size(labelText.Width, int.MaxValue), TextFormatFlags.WordBreak);
+				if (sizeNeeded.Height > labelText.Height)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "CustomMessageBox: text of {0} characters needs {1} pixels of height but the label has {2}, so it is clipped.", strText.Length, sizeNeeded.Height, labelText.Height);
+				}
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "CustomMessageBox: text set to \"{0}\".", strText);
+			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Pressing Enter also lands here, because buttonOK is the form's AcceptButton.
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "CustomMessageBox: OK pressed.");
 			this.Close();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			if (pictureBoxIcon.Image == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "CustomMessageBox: shown before SetIconImage was called, no icon is displayed.");
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "CustomMessageBox: shown with text \"{0}\".", labelText.Text);
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "CustomMessageBox: closed, reason {0}, result {1}.", e.CloseReason, this.DialogResult);
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
